The transfer items upgrade treats several columns, or all rows, as one unit, so a single problem blocks everything bundled with it. If a database already has one of the sale request, center project or masraf unit columns, it gets none of the others. TransferID and KalaID are dropped together or not at all, and the four quantity columns are converted in one batch. One line without a quantity also leaves every RequestKalaRemain at 0. Each column and line should be upgraded independently, so that partly upgraded databases catch up. A database that upgrades cleanly today must end up the same.

TransferItems brings tblTransferItems up to date by sending statements to ExecuteCommand, and apart from the RequestKalaRemain backfill every step runs whatever the previous one returned. That design tolerates failure: a column that already exists makes its own ADD fail, and the method moves on. It only works well when a failing statement carries nothing else with it, and four steps break that assumption.

The clearest case is the ADD that lists GSaleRequestID, CenterProjectId1, CenterProjectId2 and MasrafUnitId in one ALTER TABLE. SQL Server applies such a statement completely or not at all. If any of the four names is already in the table, it reports a duplicate column name and adds none of them. Running the upgrade again does not help, because the same column is still there and the same statement is rejected again.

Take a table that has GSaleRequestID but lacks the other three. Under the present code the combined ADD fails, and CenterProjectId1, CenterProjectId2 and MasrafUnitId stay missing. The header comment says that the procedure and view name the new columns, so their ALTER statements then fail as well, because SQL Server checks column names against a table that exists. The database keeps its old definitions. With one ADD per column, the first fails harmlessly, the other three succeed, and the later definitions find the columns they need.

The column drop has the same shape. DROP COLUMN TransferID, KalaID is also one statement, so an index or constraint that still uses KalaID keeps TransferID in the table too. The foreign key is dropped just before, but that says nothing about other objects on a particular database. Two drops let TransferID go even when KalaID is held. If TransferID is a required column, leaving it behind would probably also make inserts fail that no longer supply it, so it is worth removing whenever it can be removed.

The conversion to decimal(20, 8) is slightly different, because it is four statements in one batch rather than one statement. Some errors end only their own statement and others end the batch, so whether SecUnitQuantity, KalaMojodi and RequestKalaRemain are reached after a failure on Quantityv1 depends on the kind of error. I don't want the result to rest on that distinction. Four separate commands make each conversion independent, and the existing explanation of the 12 and 8 digits still holds for each column.

The backfill is the same problem with rows instead of columns. RequestKalaRemain is created NOT NULL with a default of 0, and the UPDATE then copies Quantityv1 into every row. If one row has a NULL quantity, the UPDATE violates the constraint and the whole statement is rolled back. It is also guarded by the success of the ADD, so on the next run the ADD returns false and the backfill is never tried again. That makes this failure permanent.

Suppose there are two lines, one with Quantityv1 = 5 and one with Quantityv1 NULL. Today the UPDATE fails and both lines keep RequestKalaRemain = 0, although the first should start at 5. With the condition Quantityv1 IS NOT NULL, the first line gets 5 and the second keeps its default 0. I considered ISNULL(Quantityv1, 0), which gives the same values, but skipping the row states more directly that there is nothing to copy. Whether such rows exist depends on the old definition of Quantityv1, which still has to be checked, but the condition costs nothing when there are none.

An alternative for the ADD statements is to test for each column first, for example with COL_LENGTH inside an IF. I prefer not to do that here. The method already relies on letting a repeated ADD fail, and a guarded statement would presumably make ExecuteCommand return true even when nothing was added. That would be a trap next to the backfill, which uses this return value to decide whether the column is new. Separate plain statements keep one convention throughout the method.

Splitting does give up the atomicity of the combined statements. If the process stops between two ADDs, the table is left with only some of the columns. That state is acceptable once every column has its own command, because the next run adds whatever is missing; it is exactly the state that the combined ADD cannot recover from. I keep the columns in their present order, so a table that receives all four in one run has the same layout as before.

The cost is a few more commands. On a database that is already upgraded, four ADDs fail instead of one, and two drops fail instead of one. These are quick failures of a kind the method already expects, although if ExecuteCommand records failures there will be more entries. The ALTER COLUMN commands simply succeed again. I leave the nullability in those statements alone: only RequestKalaRemain states NOT NULL today, and changing that for the others would be a separate decision.

One limit should be clear. A database where the backfill has already failed is not repaired, because its RequestKalaRemain column exists and the guard stays closed. I don't want to loosen that guard: a stored 0 may also be a genuine remainder, and recalculating it from Quantityv1 would overwrite real data. The comments need to follow the new shape, especially the one that says the four conversions are sent as one batch, and the header should state the rule of one column per command so that the next column is added the same way.

Tests need a real SQL Server table, since the behaviour lies in how the server handles these statements. One should start from a table that already has GSaleRequestID and expect the other three columns afterwards. Another should put an index on KalaID and expect TransferID to be gone while KalaID remains. A third should use the lines with 5 and NULL and expect remainders of 5 and 0. Finally, a second run after a remainder has changed should leave that remainder untouched, which pins down the guard.

@@ -5,6 +5,9 @@
  * result of ExecuteCommand: the backfill of RequestKalaRemain runs only when adding that column
  * returns true. Each line is tied to its transfer through GTransferID, which the final procedure
  * filters on.
+ *
+ * No command changes more than one column. SQL Server rejects a multi-column ADD or DROP as a
+ * whole when one of its columns fails, and a repeated run would then fail in the same way.
  */
 namespace Dorsanex.Data
 {
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Runs the tblTransferItems changes in order. Every step except the RequestKalaRemain
-        /// backfill runs whatever ExecuteCommand returns.
+        /// backfill runs whatever ExecuteCommand returns. Each column has its own command, so a
+        /// database that already has some of the columns still gets the rest.
         /// </summary>
         private void TransferItems()
         {
@@ -31,15 +35,19 @@
             query = "ALTER TABLE dbo.tblTransferItems ADD ProductionOrderNo nvarchar(50) NULL";
             this.ExecuteCommand(query);
 
-            // The constraint is dropped before the column drop below, because SQL Server refuses
+            // The constraint is dropped before the column drops below, because SQL Server refuses
             // to drop a column that a constraint still uses.
             query = "ALTER TABLE dbo.tblTransferItems DROP CONSTRAINT FK_tblTransferItems_tblTransfer";
             this.ExecuteCommand(query);
 
-            // After this drop, a line links to its transfer and its item only through GTransferID
-            // and GKalaID. View_TransferItems therefore takes KalaID from
-            // View_KalaServiceWithGroup.
-            query = "ALTER TABLE dbo.tblTransferItems DROP COLUMN TransferID, KalaID";
+            // The two columns are dropped separately, so an index or constraint that still holds
+            // one of them does not keep the other in the table. After both drops, a line links to
+            // its transfer and its item only through GTransferID and GKalaID. View_TransferItems
+            // therefore takes KalaID from View_KalaServiceWithGroup.
+            query = "ALTER TABLE dbo.tblTransferItems DROP COLUMN TransferID";
+            this.ExecuteCommand(query);
+
+            query = "ALTER TABLE dbo.tblTransferItems DROP COLUMN KalaID";
             this.ExecuteCommand(query);
 
             query = "ALTER TABLE dbo.tblTransferItems ADD GRequestKalaDetailID uniqueidentifier NULL";
@@ -52,7 +60,10 @@
             query = "ALTER TABLE dbo.tblTransferItems ADD RequestKalaRemain decimal(20, 8) NOT NULL CONSTRAINT DF_tblTransferItems_RequestKalaRemain DEFAULT 0";
             if (this.ExecuteCommand(query))
             {
-                query = "UPDATE tblTransferItems SET RequestKalaRemain = Quantityv1";
+                // RequestKalaRemain is NOT NULL, so a single line without a quantity would fail
+                // the UPDATE for every line. Such a line is skipped and keeps the default 0.
+                query = "UPDATE tblTransferItems SET RequestKalaRemain = Quantityv1\r\n" +
+                        "WHERE Quantityv1 IS NOT NULL";
                 this.ExecuteCommand(query);
             }
 
@@ -70,21 +81,35 @@
             this.ExecuteCommand(query);
 
             // These are the same four nullable links as on tblTransfer, so a single line can point
-            // at its own sale request, center projects and masraf unit.
-            query = "ALTER TABLE tblTransferItems ADD\r\n" +
-                    "\tGSaleRequestID uniqueidentifier NULL,\r\n" +
-                    "\tCenterProjectId1 uniqueidentifier NULL,\r\n" +
-                    "\tCenterProjectId2 uniqueidentifier NULL,\r\n" +
-                    "\tMasrafUnitId uniqueidentifier NULL";
-            this.ExecuteCommand(query);
-
-            // These four statements are sent as one batch. Each column becomes decimal(20, 8),
-            // which holds up to 12 digits before the point and 8 after, so 3.125 is stored as
-            // 3.12500000.
-            query = "ALTER TABLE tblTransferItems ALTER COLUMN Quantityv1 decimal(20, 8)\r\n" +
-                    "ALTER TABLE tblTransferItems ALTER COLUMN SecUnitQuantity decimal(20, 8)\r\n" +
-                    "ALTER TABLE tblTransferItems ALTER COLUMN KalaMojodi decimal(20, 8)\r\n" +
-                    "ALTER TABLE tblTransferItems ALTER COLUMN RequestKalaRemain decimal(20, 8) NOT NULL";
+            // at its own sale request, center projects and masraf unit. Each is added on its own,
+            // because one ADD for all four adds none of them when any of them already exists, and
+            // the procedure and view below need all four.
+            query = "ALTER TABLE tblTransferItems ADD GSaleRequestID uniqueidentifier NULL";
+            this.ExecuteCommand(query);
+
+            query = "ALTER TABLE tblTransferItems ADD CenterProjectId1 uniqueidentifier NULL";
+            this.ExecuteCommand(query);
+
+            query = "ALTER TABLE tblTransferItems ADD CenterProjectId2 uniqueidentifier NULL";
+            this.ExecuteCommand(query);
+
+            query = "ALTER TABLE tblTransferItems ADD MasrafUnitId uniqueidentifier NULL";
+            this.ExecuteCommand(query);
+
+            // These four statements are sent separately, because in one batch an error on one
+            // column could leave the columns after it unconverted. Each column becomes
+            // decimal(20, 8), which holds up to 12 digits before the point and 8 after, so 3.125
+            // is stored as 3.12500000.
+            query = "ALTER TABLE tblTransferItems ALTER COLUMN Quantityv1 decimal(20, 8)";
+            this.ExecuteCommand(query);
+
+            query = "ALTER TABLE tblTransferItems ALTER COLUMN SecUnitQuantity decimal(20, 8)";
+            this.ExecuteCommand(query);
+
+            query = "ALTER TABLE tblTransferItems ALTER COLUMN KalaMojodi decimal(20, 8)";
+            this.ExecuteCommand(query);
+
+            query = "ALTER TABLE tblTransferItems ALTER COLUMN RequestKalaRemain decimal(20, 8) NOT NULL";
             this.ExecuteCommand(query);
 
             // The procedure creates GTransferItemID with NEWID and returns it as a one-row result.
